Pushing free space counts to the platform gives the caller no idea how the push went. The reply is read into a local and dropped, so a rejected push, a failed login that sends an empty token, or a floor with no matching row is silent. The maintenance screen and the scheduled job cannot warn anyone or decide whether to retry.

The push should tell its caller whether the platform accepted it. It should also offer a short, readable account of what went wrong along the way. What is sent, and when, must stay exactly as it is today.

Today `PushSpaces` reads the car port table and fills `floorMinusTwo` from rows whose name contains "B2" and `floorOne` from rows containing "地面". It builds a GET url from those two values and calls `HttpService.Get` with the token from `GetToken`. The reply goes into `backdata`, and nothing ever reads it. The method is `void`, so the caller learns nothing. That includes the case where the table is empty and nothing is sent at all.

Several failures vanish this way. When the first login fails, `GetToken` returns "" and the push goes out with an empty token. When a refresh fails after 120 minutes, `GetToken` also falls through to its final `return ""`. If a floor has no matching row, its value is sent empty. If the platform rejects the request, its reply with a non-zero `code` is thrown away. Each of these is visible inside the method, but none of it reaches the caller.

So I want two things. The first is a yes/no answer: did the platform accept this push? The second is a readable note listing what went wrong during the last push. I make `PushSpaces` return `bool` instead of `void`. Existing callers use it as a plain statement, such as the one that pushes to a test web host with appid "A14". They still compile and still trigger the same request, because a discarded return value changes nothing for them.

For the note I add a static string, `lastPushMessage`, with a public read-only `LastPushMessage` property on the instance. It has to be static because `GetToken` is static and is where the login failures are noticed. Callers reach the class only through `Instance`, so an instance property backed by a static field reads naturally. `PushSpaces` clears the field at its start, so the note always describes the most recent push only. A small `AddPushNote` helper appends with "; " so several problems can stack up. For example, a missing floor and a rejected reply both show.

Judging the reply mirrors what `GetToken` already does for the login: parse it with `JObject.Parse`, then check `json["code"] != null && json["code"].ToString() == "0"`. I reuse that exact test rather than inventing a new notion of success, since it is the only convention for this platform the code shows. An empty or null reply counts as a failure. `HttpService.Get` probably returns an empty string or null when the call fails, but that still has to be checked. A reply that is not a JSON object makes `JObject.Parse` throw `JsonReaderException`. I catch only that, note "unreadable reply", and return false. A non-zero or missing code gives "push rejected: " followed by the raw reply. I don't know which fields carry the platform's message, so the raw text is the honest thing to show.

I considered making the push skip the GET when the token is empty, because a request without a token is probably pointless. That would change what is sent, and a test host could depend on receiving the request, so I leave it alone. The empty token still goes out, and the note records why it was empty. Likewise, the last-wins rule for several matching rows stays. Summing the rows would change the numbers the platform receives.

For the floors, I check after the loop whether `floorMinusTwo` or `floorOne` is still empty, and add a note for each one that is. This also fires when a row matched but its `leftCarNum` was DBNull or blank, since `ToString()` gives "" there. So the note speaks of the value being empty, not of a missing row. Such a floor is still sent as an empty value, and the comment above the loop now says it is also noted.

In `GetToken`, the first-login branch ends in `return "";` after a failed or empty reply. Just before that return I note "login failed" with either "empty reply" or the reply text. In the refresh branch, control falls out of the inner `if` when the refresh fails and reaches the method's final `return ""`. I add the note "token refresh failed" at the end of that branch, inside the `if` on the expiry time, so a valid cached token never triggers it. The caching behaviour and the comments about retrying stay true, so they need no change.

Some errors stay as they are. A login reply with code "0" but no `data` still throws from `GetToken`, as its comment says. An exception from `HttpService.Get` also propagates unchanged. I am not adding a try around either, because that would turn today's exceptions into false returns, and callers may rely on seeing them. When the table has rows, a `setting_ZH` of null still fails on `setting_ZH.url` in `PushSpaces` before any request is sent.

The call order is kept as it is. Today the url string is built first, then `GetToken` runs as the argument, then `Get`. With the token pulled into a local just before `Get`, the same sequence happens, so login notes are written before the reply is judged and they appear before any reply note in the message.

Take an example: B2 has 35 free spaces and 地面 has 12, the token is cached and fresh, and the platform answers {"code":"1"}. Today the method sends floorOne=12&floorMinusTwo=35 and returns nothing. With the change it sends the same url, returns false, and `LastPushMessage` reads "push rejected: {"code":"1"}". Now take a table holding only the B2 row, with a failed first login whose reply was empty, and an answer of {"code":"0"}. Today it sends floorOne=&floorMinusTwo=35 with an empty token. Now it sends the same, returns true, and the message reads "floorOne (地面) is empty; login failed: empty reply". Success and notes are deliberately separate.

When the car port table is null or empty, nothing is sent, just as today. The method now returns false with the note "no car port rows to push", so a caller can tell "nothing to send" from "sent and accepted".

A test should pin down several things. A code "0" reply gives true and an empty note. A non-zero code gives false, with the raw reply in the note. Non-JSON text gives false with "unreadable reply". A failing login endpoint leaves "login failed" in the note while the GET still reaches the host. A table missing the 地面 row still sends `floorOne=` empty and mentions it. The existing statement-style call must keep compiling and sending the same request.

@@ -23,12 +23,29 @@
 
 
         private static Hashtable hstToken = new Hashtable();
-        public void PushSpaces(global::Common.XMLOperate.Setting_ZH setting_ZH)
+
+        // Problems noticed during the last push, joined with "; ". Empty when nothing went wrong.
+        private static string lastPushMessage = string.Empty;
+
+        /// <summary>
+        /// 最近一次推送的问题说明（无问题时为空）
+        /// </summary>
+        public string LastPushMessage
         {
+            get { return lastPushMessage; }
+        }
+        /// <summary>
+        /// 推送各楼层空车位数
+        /// </summary>
+        /// <param name="setting_ZH"></param>
+        /// <returns>true only when the platform answers with code "0"; LastPushMessage says what went wrong</returns>
+        public bool PushSpaces(global::Common.XMLOperate.Setting_ZH setting_ZH)
+        {
+            lastPushMessage = string.Empty;
 
             // Free space counts are sent per floor: rows whose name contains "B2" fill
             // floorMinusTwo, and rows containing "地面" fill floorOne. If several rows match, the
-            // last one wins. A floor with no matching row is sent as an empty value.
+            // last one wins. A floor with no matching row is sent as an empty value and noted.
             DataTable table = areaKd2Business.GetCarPort(0);
             if (table != null && table.Rows.Count > 0)
             {
@@ -46,10 +63,56 @@
                         floorOne = row["leftCarNum"].ToString();
                     }
                 }
+                if (string.IsNullOrEmpty(floorMinusTwo))
+                {
+                    AddPushNote("floorMinusTwo (B2) is empty");
+                }
+                if (string.IsNullOrEmpty(floorOne))
+                {
+                    AddPushNote("floorOne (地面) is empty");
+                }
                 // Values are concatenated into the query string unencoded.
                 string url = setting_ZH.url + "/web/api/pos/posCarParking/add?floorOne=" + floorOne + "&floorMinusTwo=" + floorMinusTwo;
-                string backdata = global::Common.HttpService.Get(url, GetToken(setting_ZH));
+                string token = GetToken(setting_ZH);
+                string backdata = global::Common.HttpService.Get(url, token);
+                return CheckReply(backdata);
             }
+            AddPushNote("no car port rows to push");
+            return false;
+        }
+
+        /// <summary>
+        /// 判断推送返回结果，code为0视为成功
+        /// </summary>
+        /// <param name="backdata"></param>
+        /// <returns></returns>
+        private static bool CheckReply(string backdata)
+        {
+            if (string.IsNullOrEmpty(backdata))
+            {
+                AddPushNote("push got an empty reply");
+                return false;
+            }
+            try
+            {
+                JObject json = JObject.Parse(backdata);
+                if (json["code"] != null && json["code"].ToString() == "0")
+                {
+                    return true;
+                }
+                AddPushNote("push rejected: " + backdata);
+                return false;
+            }
+            catch (JsonReaderException)
+            {
+                AddPushNote("push got an unreadable reply: " + backdata);
+                return false;
+            }
+        }
+
+        private static void AddPushNote(string note)
+        {
+            lastPushMessage = string.IsNullOrEmpty(lastPushMessage) ? note : lastPushMessage + "; " + note;
         }
         /// <summary>
         /// 获取toke值
@@ -85,6 +148,7 @@
                             return id_token;
                         }
                     }
+                    AddPushNote("login failed: " + (string.IsNullOrEmpty(backdata) ? "empty reply" : backdata));
                     return "";
                 }
                 else
@@ -113,6 +177,7 @@
                                 return id_tokenTmp;
                             }
                         }
+                        AddPushNote("token refresh failed: " + (string.IsNullOrEmpty(bkdata) ? "empty reply" : bkdata));
                     }
                     else
                     {
